Tutorial popup text can only be written as one JSON string, so longer messages become a single line full of escaped breaks that is hard to write and review. Let "text" and "portraitText" also take an array of strings, each shown on its own line. Existing single-string popups must read as before.

The constructor takes both texts straight from GetString, so the only form it supports is a single JSON string. JSON has no multi-line string literal, which means a message with several paragraphs has to carry its breaks as escapes inside one long value. An array in that position is not handled: GetString is meant for string values, so the entries probably never reach the popup.

I want the array form to end as an ordinary string in Text and PortraitText. The panel passes both properties to TextHelper.ReplaceTemplates and assigns the result back, so changing their type would break it, while a joined string leaves it alone. Separate keys for extra paragraphs would be another route, but they would need numbering or a fixed limit. The land and piece lists are already read with GetArray and a Select over Str, so an array of strings is a familiar shape in this data. One small reader used for both texts keeps them consistent.

With "text": "Grow first.", Text is "Grow first." both today and afterwards, because anything that is not an array still goes through GetString. With "text": ["Grow first.", "", "Then play cards."], the new result is "Grow first.", a line break, an empty line, and "Then play cards.", so an empty entry serves as a paragraph gap. An empty array gives an empty string. A missing "text" key must still reach GetString as it does now, so the type check has to tolerate a null value first.

The fallback also needs to hold: without "portraitText", PortraitText copies Text, which by then is already joined. Tests should pin down the plain string, the array with an empty entry, an array in "portraitText" alone, and an array "text" with no portrait version. Whether the popup's text area has room for more lines still has to be checked on screen, but that already applies to strings with escaped breaks.

@@ -51,9 +51,10 @@
 		{
 			this.Moment = moment;
 			// "text" is read without a presence check, unlike every other key.
-			this.Text = jsonObject.GetString("text");
+			// Both texts may be a single string or an array with one string per line.
+			this.Text = ReadText(jsonObject, "text");
             if (jsonObject.ContainsKey("portraitText")) {
-                this.PortraitText = jsonObject.GetString("portraitText");
+                this.PortraitText = ReadText(jsonObject, "portraitText");
             } else {
                 this.PortraitText = this.Text;
             }
@@ -140,6 +141,21 @@
 		}
 
 		/// <summary>
+		/// Reads a text that is either one string or an array of strings. The entries of an array
+		/// are joined with line breaks, so an empty entry leaves a blank line.
+		/// </summary>
+		private static string ReadText(JSONObject jsonObject, string key)
+		{
+			JSONValue value = jsonObject.GetValue(key);
+			if (value != null && value.Type == JSONValueType.Array)
+			{
+				return string.Join("\n", jsonObject.GetArray(key).Select(o => o.Str));
+			}
+			// Anything else, a missing key included, is left to GetString.
+			return jsonObject.GetString(key);
+		}
+
+		/// <summary>
 		/// Prefers Activation over Action for the label; for example, a non-modal popup with Action
 		/// "Grow", no Activation and Variant "A" prints Popup (Grow-A): "text".
 		/// </summary>
